The two write methods for production units each carry their own copy of the same transaction handling: build a return-value parameter, run the procedure, commit on zero or more, roll back and look up the error text on a negative number, and turn any exception into -1. The call text and its argument list are also kept separately by hand, so their order can drift apart. On top of that, a null string argument is dropped by the client and the call fails before the procedure runs. Writes should share one well-defined path, and null arguments should reach the procedure as NULL.

Today ProductionUnitMaster_AddNew and UnitMaster_Edit are near copies. Each one clears errorDesc, creates an output SqlParameter named @ReturnValue, builds one SqlParameter per argument, and opens a transaction with this.Database.BeginTransaction(). Inside it runs ExecuteSqlCommand with a hand-typed string such as "Exec @ReturnValue = Sp_ProductionUnitMaster_AddNew @pUnitName,@pIsActive,@pUserID,@pFinalYear,@pStatus" and a separate object array of the same parameters. It reads the return value with Convert.ToInt32, commits and calls SaveChanges when the value is zero or more, otherwise rolls back and fills errorDesc through GetErrorDescription. The catch block rolls back only if transaction.UnderlyingTransaction.Connection is still non-null, then sets -1 and copies the exception message.

The duplication is the first weakness. Every rule of this contract lives twice, and any further write procedure on this context would copy it a third time. The comments that explain the contract, such as the one about the null Connection avoiding a double rollback and the one about SaveChanges running after the commit, appear only in the AddNew copy, so the Edit copy carries the same behaviour with no explanation beside it.

The second weakness is in how the call is assembled. The procedure binds its arguments by position, as the existing comment says, so what matters is the order of the names in the Exec text. That order is typed into a string literal, while the parameter objects sit in a separate array that is written out by hand below it. The two lists agree today, but nothing ties them together; a new argument added to one and not the other, or added in a different place, would either fail at run time or send a value into the wrong procedure parameter.

The third weakness is stated in the existing comment itself: a null string argument is not sent and fails the call. A SqlParameter whose Value is null is left out of the command, so the parameterized query fails with an error that an expected parameter was not supplied, before the procedure runs. The exception lands in the catch, the transaction is rolled back, and the caller gets -1 with the exception message rather than the procedure's own error number and its description from spErrors_GetErrorDesc.

I want a single private method that owns the whole write path: it takes the procedure name, the ref errorDesc, and the arguments as a params array of SqlParameter in procedure order. It creates the @ReturnValue output parameter itself, walks the arguments once to build both the list of names for the Exec text and the object list handed to ExecuteSqlCommand, and then runs the same transaction logic that both methods have today. Because names and values come from one loop over one array, their order can no longer diverge.

I considered keeping each method's literal Exec text and only factoring out the commit and rollback part. That would still leave the order problem, and it would mean passing the return-value parameter in from outside just so the helper can read it. Building the text from the parameters is the smaller surface. I also considered switching to named binding in the Exec text, with each name assigned to the matching procedure parameter, which would make order irrelevant; but that assumes the procedure's parameter names match the C# ones, which I cannot confirm here, and it would change how the server sees the call. Positional binding stays.

For the names I take ParameterName, strip any leading @ and put exactly one back, so a parameter created as "pUnitName" and one created as "@pUnitName" both appear as @pUnitName in the text. The existing parameter constructors in both methods use names without @, so the text produced for them is identical to today's: "Exec @ReturnValue = Sp_ProductionUnitMaster_AddNew @pUnitName,@pIsActive,@pUserID,@pFinalYear,@pStatus" for AddNew, and the same shape with @pProductionId first for Edit.

The null fix belongs in the same loop: if a parameter's Value is null, it becomes DBNull.Value. A parameter with DBNull is sent as an explicit NULL, so the procedure runs and decides for itself whether a missing status or year is acceptable. This is the one change a caller can notice, and it is the one the task asks for. As an example, AddNew("Line A", "Y", "u1", "2024", null) today throws inside ExecuteSqlCommand, the catch rolls back, and the method returns -1 with the client's message in errorDesc. With the new path the call reaches Sp_ProductionUnitMaster_AddNew with @pStatus as NULL; if the procedure returns a non-negative value the transaction commits, and if it returns a negative number the transaction rolls back and errorDesc holds that number's description.

A call with all non-null values behaves exactly as now. AddNew("Line A", "Y", "u1", "2024", "A") builds the same text, binds the same values, commits on a return of zero or more and returns that value, and on a negative return rolls back and calls GetErrorDescription with it. The catch keeps its guard on UnderlyingTransaction.Connection, so an exception thrown by GetErrorDescription after a rollback still does not roll back twice, and any exception still yields -1 with its message.

SaveChanges after the commit stays where it is, outside the transaction, with its comment moved into the shared method. It has nothing tracked to save in these calls, but dropping it is not what this work is about, and keeping it leaves the observable behaviour unchanged. The public signatures of ProductionUnitMaster_AddNew and UnitMaster_Edit do not change; the service creates the context and calls both with a ref errorDesc, and those calls keep compiling and getting the same integers back. Each method still sets errorDesc to an empty string first, and the shared method clears it again, which is harmless.

In each public method the two lines that create returnValue go away, the per-argument SqlParameter lines stay as they are, and the transaction block is replaced by a single return of the shared method's result, passing the procedure name and the parameters in the order the procedure expects. The positional-order comment moves next to that call in AddNew and is corrected, since the old wording that a null argument fails the call would become false.

ProductionUnitMaster_GetAll is not part of this. It passes an int, which is never null, and it reads rather than writes, so it has no transaction and no return-value contract. GetErrorDescription is also unchanged; its 200-character buffer and its handling of a NULL result are separate matters.

A test should pin down three things. First, that the Exec text built for both write methods is character for character what it is today, with the names in array order. Second, that a null string argument arrives at the procedure as NULL and that a negative return from the procedure leads to rollback and a filled errorDesc rather than -1 with a client message. Third, that an exception during the call still returns -1 with the exception text and leaves no open transaction, and that a return of zero commits and is returned unchanged.

@@ -48,41 +48,36 @@
             ErrorDesc = Convert.ToString(pErrorDesc.Value);
         }
 
-        #region Production Entities
-
         /// <summary>
-        /// Zero or more from the procedure commits; below zero rolls back and fills errorDesc. Any
-        /// exception also returns -1 with its message.
+        /// Runs one write procedure in its own transaction. The call text is built from the
+        /// parameters in the order given, because the procedure binds them by position. A null
+        /// value is sent as NULL. Zero or more commits; below zero rolls back and fills errorDesc;
+        /// any exception rolls back and returns -1 with its message.
         /// </summary>
-        public virtual int ProductionUnitMaster_AddNew(string UnitName, string IsActive, string UserID, string FinalYear, string Status,ref string errorDesc)
+        private int ExecuteWriteProcedure(string procedureName, ref string errorDesc, params SqlParameter[] parameters)
         {
             errorDesc = "";
             SqlParameter returnValue = new SqlParameter("@ReturnValue", System.Data.SqlDbType.Int);
             returnValue.Direction = ParameterDirection.Output;
-            SqlParameter pUnitName = new SqlParameter("pUnitName", UnitName);
-            SqlParameter pIsActive = new SqlParameter("pIsActive", IsActive);
-            SqlParameter pUserID = new SqlParameter("pUserID", UserID);
-            SqlParameter pFinalYear = new SqlParameter("pFinalYear", FinalYear);
-            SqlParameter pStatus = new SqlParameter("pStatus", Status);
 
+            List<object> arguments = new List<object>();
+            arguments.Add(returnValue);
+            List<string> names = new List<string>();
+            foreach (SqlParameter parameter in parameters)
+            {
+                // SqlClient leaves out a parameter whose value is null; DBNull is sent as NULL.
+                if (parameter.Value == null) parameter.Value = DBNull.Value;
+                names.Add("@" + parameter.ParameterName.TrimStart('@'));
+                arguments.Add(parameter);
+            }
+            string sql = "Exec @ReturnValue = " + procedureName + " " + string.Join(",", names);
 
             using (var transaction = this.Database.BeginTransaction())
             {
                 int aa = 0;
                 try
                 {
-                    // The order here must match the procedure's parameters because they bind by
-                    // position. A null string argument is not sent and fails the call.
-                    this.Database.ExecuteSqlCommand("Exec @ReturnValue = Sp_ProductionUnitMaster_AddNew @pUnitName,@pIsActive,@pUserID,@pFinalYear,@pStatus",
-                        new Object[]
-                    {
-                        returnValue ,
-                        pUnitName,
-                       pIsActive ,
-                        pUserID ,
-                        pFinalYear ,
-                        pStatus            
-                    });
+                    this.Database.ExecuteSqlCommand(sql, arguments.ToArray());
                     aa = Convert.ToInt32(returnValue.Value);
                     if (aa >= 0)
                     {
@@ -109,14 +104,35 @@
             }
         }
 
+        #region Production Entities
+
+        /// <summary>
+        /// Zero or more from the procedure commits; below zero rolls back and fills errorDesc. Any
+        /// exception also returns -1 with its message.
+        /// </summary>
+        public virtual int ProductionUnitMaster_AddNew(string UnitName, string IsActive, string UserID, string FinalYear, string Status,ref string errorDesc)
+        {
+            errorDesc = "";
+            SqlParameter pUnitName = new SqlParameter("pUnitName", UnitName);
+            SqlParameter pIsActive = new SqlParameter("pIsActive", IsActive);
+            SqlParameter pUserID = new SqlParameter("pUserID", UserID);
+            SqlParameter pFinalYear = new SqlParameter("pFinalYear", FinalYear);
+            SqlParameter pStatus = new SqlParameter("pStatus", Status);
+
+
+            // The order here must match the procedure's parameters because they bind by
+            // position; the call text is built from this list. A null string argument is sent
+            // as NULL, so the procedure validates it and returns its own error number.
+            return ExecuteWriteProcedure("Sp_ProductionUnitMaster_AddNew", ref errorDesc,
+                pUnitName, pIsActive, pUserID, pFinalYear, pStatus);
+        }
+
         /// <summary>
         /// Same contract as ProductionUnitMaster_AddNew, with ProductionId sent first.
         /// </summary>
         public virtual int UnitMaster_Edit(int ProductionId, string UnitName, string IsActive, string UserID, string FinalYear, string Status, ref string errorDesc)
         {
             errorDesc = "";
-            SqlParameter returnValue = new SqlParameter("@ReturnValue", System.Data.SqlDbType.Int);
-            returnValue.Direction = ParameterDirection.Output;
             SqlParameter pProductionId = new SqlParameter("pProductionId", ProductionId);
             SqlParameter pUnitName = new SqlParameter("pUnitName", UnitName);
             SqlParameter pIsActive = new SqlParameter("pIsActive", IsActive);
@@ -125,42 +141,8 @@
             SqlParameter pStatus = new SqlParameter("pStatus", Status);
 
 
-            using (var transaction = this.Database.BeginTransaction())
-            {
-                int aa = 0;
-                try
-                {
-                    this.Database.ExecuteSqlCommand("Exec @ReturnValue = Sp_ProductionUnitMaster_Edit @pProductionId,@pUnitName,@pIsActive,@pUserID,@pFinalYear,@pStatus",
-                        new Object[]
-                    {
-                        returnValue ,
-                       pProductionId,
-                        pUnitName,
-                       pIsActive ,
-                        pUserID ,
-                        pFinalYear ,
-                        pStatus            
-                    });
-                    aa = Convert.ToInt32(returnValue.Value);
-                    if (aa >= 0)
-                    {
-                        transaction.Commit();
-                        SaveChanges();
-                    }
-                    else
-                    {
-                        transaction.Rollback();
-                        GetErrorDescription(aa, ref errorDesc);
-                    }
-                }
-                catch (Exception exc)
-                {
-                    if (transaction.UnderlyingTransaction.Connection != null) transaction.Rollback();
-                    aa = -1;
-                    errorDesc = Convert.ToString(exc.Message);
-                }
-                return aa;
-            }
+            return ExecuteWriteProcedure("Sp_ProductionUnitMaster_Edit", ref errorDesc,
+                pProductionId, pUnitName, pIsActive, pUserID, pFinalYear, pStatus);
         }
 
         /// <summary>
